When a furnace is switched off while it is firing, it comes back in a broken state: it can keep a swollen size, stop its idle breathing and never pulse again. Any pill or fireball still in the air is left hanging in the scene. Switching a furnace off at any moment should end its firing cleanly, with nothing left behind and its normal size restored.

The trouble is in what `OnDisable` leaves undone. Today it only zeroes `爆发剩余`. Unity stops a behaviour's coroutines when its GameObject is deactivated, and a stopped coroutine never reaches its last lines. `正在脉冲` is documented as true while `回落缩放` runs, so if the furnace goes inactive mid-pulse nothing sets it back to false. From then on the flag does what its comment says, but permanently: it holds off the breathing scale, keeps `设置基础缩放` from writing the transform, and prevents another pulse from starting. `OnEnable` makes this worse, because it takes whatever `transform.localScale` holds at that moment as the new `基础缩放`.

With numbers: say the base is 0.8 on each axis and the furnace is deactivated when the pulse has it at 0.9. Under the present lines, re-enabling reads 0.9 into `基础缩放`, and `正在脉冲` is still true, so the furnace stays at 0.9 and is frozen there. With the new lines, `OnDisable` clears the flag and writes 0.8 back to the transform, so `OnEnable` reads 0.8 and breathing resumes. Even without a pulse this helps, since a breathing offset present at the moment of disabling no longer gets baked into the base.

Projectiles suffer from the same cause. The body returned by `创建分层弹体` is flown by the coroutine that creates it, and that coroutine is probably also the only thing that destroys it. If three fireballs are in the air when the furnace goes inactive, three bodies stay where they are. I keep the launched bodies in a list and destroy them in `OnDisable`. A timed `Destroy` at launch would be shorter, but the bodies would still hang motionless until the timer ran out. Parenting them to the furnace would tie their movement and scale to it. The list drops entries that are already destroyed each time a new body is launched, so it does not grow over a long session, and the null check in `OnDisable` covers bodies that finished normally since the last launch.

`OnDisable` also runs when only the component is disabled, and in that case Unity lets coroutines continue. Clearing the flag while the pulse still writes the scale would leave two owners of `localScale`, so I call `StopAllCoroutines` first and both ways of switching off behave alike. The visible consequence is that disabling just the component now cancels shots in flight or still waiting to launch, along with their heal or damage; deactivating the GameObject already loses those today. I find that consistent with a furnace that is off. Destroying an active furnace passes through `OnDisable` too, so its projectiles go with it.

A test should deactivate the furnace mid-pulse, reactivate it, and check that the base scale is unchanged and that a later firing pulses again. A second should deactivate it with bodies in the air and check after a frame that none remain. A third should repeat both with only `enabled` set to false, since that path depends on the explicit stop.

@@ -38,9 +38,15 @@
     private float 下次可用时间;
     /// <summary>
     /// True while 回落缩放 runs; it stops the idle breathing scale and 设置基础缩放 from writing localScale
-    /// mid-pulse, and keeps a second pulse coroutine from starting.
+    /// mid-pulse, and keeps a second pulse coroutine from starting. OnDisable clears it, because a
+    /// stopped coroutine never reaches its own reset.
     /// </summary>
     private bool 正在脉冲;
+    /// <summary>
+    /// Projectile bodies launched by this furnace. They live outside its hierarchy, so OnDisable
+    /// uses this list to destroy those whose coroutine was cut short.
+    /// </summary>
+    private readonly List<GameObject> 飞行弹体 = new List<GameObject>();
     private Vector3 基础缩放 = Vector3.one * 0.8f;
 
     // 氛围：青色轮廓扫光材质
@@ -81,6 +87,7 @@
     private void OnEnable()
     {
         下次可用时间 = 0f;
+        // OnDisable has put the base scale back, so this never reads a mid-pulse value.
         基础缩放 = transform.localScale;
         if (基础缩放.sqrMagnitude < 0.01f) 基础缩放 = Vector3.one * 0.8f;
         应用青色氛围材质();
@@ -89,6 +96,17 @@
 
     private void OnDisable()
     {
+        // Deactivating the object stops coroutines, but disabling only the component does not;
+        // stopping them here makes both cases end the same way.
+        StopAllCoroutines();
+        正在脉冲 = false;
+        transform.localScale = 基础缩放;
+        // Bodies still in flight, or fading after a hit, have no coroutine left to destroy them.
+        foreach (GameObject 弹体 in 飞行弹体)
+        {
+            if (弹体 != null) Destroy(弹体);
+        }
+        飞行弹体.Clear();
         // Cleared so a re-enabled furnace does not resume with leftover burst glow.
         爆发剩余 = 0f;
     }
@@ -495,6 +513,10 @@
             : Mathf.Clamp(总距离 * 0.32f, 0.75f, 1.85f);
 
         GameObject go = 创建分层弹体(仙丹);
+        // Bodies that finished normally are already destroyed and compare equal to null; they are
+        // dropped here so the list stays short.
+        飞行弹体.RemoveAll(弹体 => 弹体 == null);
+        飞行弹体.Add(go);
         go.transform.position = 起点;
 
         Vector3 上一帧 = 起点;
